Confirming the edit dialog of a custom field definition without touching any field still sends an update to the server. If someone else has changed the same definition in the meantime, the operator can land in the concurrency dialog over an edit they never made, and choosing to overwrite there puts stale values back over the colleague's work. Confirming an untouched dialog should save nothing and raise no conflict. An optional text that was never filled in must not count as an edit. Real edits, and saves where the operator's version is meant to win, must go to the server as they do today.

UpdateEntity currently does one thing: it hands original, modified and clientWins to DefinitionService.Update. It never asks whether the two definitions differ, so opening a definition to look at it and confirming is treated the same as changing its name. At best that is a pointless write.

The worse case is a definition that somebody else has changed since it was loaded. Passing the original along with the modified copy suggests that the server compares it with the stored record and reports a conflict on a mismatch; I infer that from the signature and the concurrency presenter, so it is probably so. The operator is then offered a dialog whose Overwrite calls the same proxy Update with true. Someone who edited nothing can thereby replace a newer definition with the values they happened to load.

The right place for the decision is UpdateEntity, because both versions and the clientWins flag meet there. Doing it in ReadControls would not work, since that method only receives the modified copy and has no way to stop the save. Suppressing the concurrency presenter would be wrong too: it is created without any knowledge of what was edited, and by then the request has already been made. So UpdateEntity returns early when clientWins is false and no field differs, and otherwise makes exactly the call it makes now.

The clientWins condition matters. When it is true, the caller has explicitly asked for the operator's version to replace whatever is stored, and the loaded original may no longer match the server. Equality between original and modified says nothing about the stored record in that situation, so the call has to go out regardless. Overwrite in the concurrency dialog goes to the proxy by itself, according to the comment on UpdateEntity, and is therefore not affected.

What to compare follows from ReadControls, whose comment says it copies eight fields and leaves ID and IsTemplate as loaded. HasEditedFields checks those eight and ignores the other two, which this dialog cannot change. The weakness of this is that the two lists have to stay in step: a ninth field copied but not compared would be dropped silently if it were the only edit. I put a reminder on the ReadControls comment, where somebody adding a field will be working.

A plain comparison would miss a common case. A description or tooltip that was never filled in may be stored as null, while a text control normally gives back an empty string. SameValue therefore maps null to an empty string on both sides before calling Equals. The operator has no way to express a difference between the two in a text box, so nothing meaningful is lost. Apart from that the comparison is exact: a change of case or a trailing space counts as an edit and is sent, which is the safe direction to err in.

Take a definition with Name "Locker", Description null and clientWins false, where the dialog reads back "Locker" and an empty description and the other fields are unchanged. Today Update is called with both objects; with the check, HasEditedFields gives false and the method returns without contacting the proxy. If the operator changes the name to "Locker no.", the first comparison already fails, HasEditedFields gives true, and Update is called with the same three arguments as today. With clientWins true, the untouched definition is sent as well.

The list presenter creates this dialog with the services and null run parameters, and that keeps working because the constructor is not involved. A test should use a fake proxy and pin down that an untouched definition produces no Update call, that null read back as empty produces none either, that changing each of the eight fields alone produces exactly one, and that clientWins true always produces one. The per-field cases are the most valuable, since they catch a comparison missing from the list. It still has to be checked that the base presenter closes the dialog normally when UpdateEntity returns without saving; as the method returns nothing, I expect that it does.

@@ -2,6 +2,8 @@
  * Edit dialog for custom field definitions. GetEntity loads the definition by ID. FillControls
  * fills the target object and field type choices and then the entity. ReadControls copies the
  * edited fields onto the modified copy, and UpdateEntity sends original and modified to the proxy.
+ * A definition confirmed without any edited field is not sent, unless the client version has to win,
+ * so that looking at a definition cannot end in a concurrency conflict.
  * When the base edit presenter asks for a concurrency dialog, it gets a
  * CustomFieldDefinitionOptimisticConcurrencyViewPresenter, which can write the operator's version
  * over the stored one.
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Copies the same eight fields the add dialog's ReadEntity sets; ID and IsTemplate keep
-        /// the values loaded from the server.
+        /// the values loaded from the server. HasEditedFields compares the same eight fields, so a
+        /// field added here has to be added there as well.
         /// </summary>
         protected override void ReadControls(CustomFieldDefinition modified)
         {
@@ -65,10 +68,16 @@
 
         /// <summary>
         /// clientWins comes from the base presenter, while the concurrency dialog's Overwrite calls
-        /// the same proxy Update with true.
+        /// the same proxy Update with true. Without clientWins, a definition in which no field was
+        /// edited is not sent at all.
         /// </summary>
         protected override void UpdateEntity(CustomFieldDefinition original, CustomFieldDefinition modified, bool clientWins)
         {
+            if (!clientWins && !HasEditedFields(original, modified))
+            {
+                return;
+            }
+
             DefinitionService.Update(original, modified, clientWins);
         }
 
@@ -80,5 +89,30 @@
         {
             return new CustomFieldDefinitionOptimisticConcurrencyViewPresenter(Services, null);
         }
+
+        /// <summary>
+        /// True when at least one of the eight fields copied by ReadControls differs from the loaded
+        /// definition. ID and IsTemplate are left out, as this dialog does not change them.
+        /// </summary>
+        private static bool HasEditedFields(CustomFieldDefinition original, CustomFieldDefinition modified)
+        {
+            return !SameValue(original.Name, modified.Name)
+                || !SameValue(original.TargetObjectCode, modified.TargetObjectCode)
+                || !SameValue(original.FieldType, modified.FieldType)
+                || !SameValue(original.ScreenLabel, modified.ScreenLabel)
+                || !SameValue(original.ScreenToolTip, modified.ScreenToolTip)
+                || !SameValue(original.IsRequired, modified.IsRequired)
+                || !SameValue(original.DefaultValue, modified.DefaultValue)
+                || !SameValue(original.Description, modified.Description);
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value, because a text control may give back an
+        /// empty string for a text that was never set.
+        /// </summary>
+        private static bool SameValue(object loaded, object edited)
+        {
+            return Equals(loaded ?? string.Empty, edited ?? string.Empty);
+        }
     }
 }
